The guide arrow, the indicator arrow and the tutorial dialog keep their sprite off for a moment after being shown, so the player does not see them at the old spot. That wait ignores what happens next. If a guide is hidden during the wait, the late step still runs and can fail on the inactive object. If it is shown again, the earlier wait turns the sprite on too soon. A guide should become visible only after its most recent placement has had the full wait, and hiding it should call off anything pending.

Three methods share the same habit: ShowGuideArrow, ShowIndicatorArrow and ShowDialog activate their object, disable the first UISprite they find under it, and ask Handler to run a lambda after 0.02 that enables the sprite. The intent is sound, since the anchor, tween and stretch values change during the same call and the guide would otherwise be drawn for a moment where it stood last time. The weakness is that the lambda knows nothing about what has happened to the guide since it was queued.

The first consequence is a failure when a guide is hidden quickly. The lambda does not hold on to a sprite; it calls GetComponentInChildren again when the delay has passed. In Unity that lookup returns only components on active objects. HideGuideArrow, HideIndecatorArrow and HideGuideDialog all deactivate their object recursively, and Hide deactivates the whole panel, under which the guides probably sit. So a hide that lands inside the delay makes the lookup return null, and the following .enabled = true throws a NullReferenceException inside the delayed call.

The second consequence is quieter. The guides are shared objects, so two tutorial steps in quick succession reuse the same arrow or dialog. The second show disables the sprite again and queues its own reveal, but the first reveal is still waiting and finds the same sprite. It enables it on the first call's schedule, and the second placement gets less than the time it is meant to have. That is precisely the flash the delay is there to prevent.

Take a concrete case for the hide. ShowGuideArrow runs at time 0 and Hide runs at 0.01. At present the lambda fires at about 0.02, looks under a deactivated guideArrow, gets null and throws. In the new form, suppose the arrow's counter is 5 once the show has held it. The reveal remembers 5, Hide raises the counter to 6, and when the reveal fires it sees 6 instead of 5 and returns without touching anything.

Now the repeated show. ShowDialog runs with one text at 0 and with another text, position and size at 0.015. Today the first lambda enables the dialog sprite at about 0.02, only 0.005 after the second placement, and the second lambda at 0.035 then has nothing left to do. With the counter, the first reveal is outdated as soon as the second call holds the dialog, so the sprite stays off until about 0.035, a full 0.02 after the placement that actually counts.

I want this logic in one place instead of patching three lambdas. Each guide needs the same small piece of state, namely which sprite is being held and whether a waiting reveal is still the current one, so I put it in a private nested class, GuideReveal, and give the manager one instance per guide. Separate instances matter: hiding the arrow must not call off a dialog that was shown in the same step, which a single counter on the manager would do.

The simplest alternative is a null check inside each lambda. It would stop the exception but leave the early reveal, because in that case the sprite is found and is perfectly valid. Another option is to cancel the delayed call through Handler itself. I only know HandleDelay as something called with a lambda and a time, and whether it offers any way to cancel would have to be checked, so comparing a counter is safer. It lets the outdated call run and do nothing.

I split showing into Hold and Release. Hold activates the guide, finds its sprite while the object is certainly active, and disables it; Release queues the reveal once placement is finished. Today the reveal is queued before the placement work. If that work throws, for instance on go.transform when ShowIndicatorArrow is handed a null object, the arrow still turns up 0.02 later at a half-updated position. With Release as the last statement, an unfinished placement never becomes visible, while the exception itself still reaches the caller as it does now.

Keeping the sprite from Hold also removes the second lookup, which is the one that fails. One risk comes with it: the sprite may be destroyed before the delay ends, say when a scene is unloaded, while Handler probably outlives it. The reveal therefore checks the sprite against null, which for Unity objects also covers destroyed ones, before enabling it.

The hide side has to take part as well. The three individual hide methods cancel their own guide, and Hide cancels all three because it switches everything off without going through those methods. In Hide I place the cancellations ahead of the panel == null early return, so that pending reveals are dropped even when the panel is already gone. The Show method probably hides the guides through the same individual methods, in which case it picks up the cancellation with no change of its own.

A cancelled guide is left with its sprite disabled. That is harmless when it is shown again, since Hold disables the sprite anyway and the new Release enables it. It is also no worse than today, where the failing lambda never gets as far as enabling the sprite either. Code that activates one of these public objects directly, without the show methods, would meet a disabled sprite in both versions.

The placement itself should come out identical. The scale tween is still reset and enabled, the indicator still gets its z rotation, its tween target of 0.5 times the sine and cosine pair and its follow target, and the dialog label is still twice the given size. I hold the repeatedly fetched components in locals while reordering these methods, which makes it easier to see that Release comes last. ShowGuideArrow accepts a direction that it does not use; that is a separate question and I leave it as it is.

For callers, every signature stays the same, including the spelling of HideIndecatorArrow. Tutorials such as GameplayShoot and StageMap1 reach the manager through SingletonScript to fetch the next tutorial with GetOrNew, and nothing here touches that. The delay remains 0.02 for a guide that is shown once and left alone, so the ordinary case looks exactly as it does now. The drag hint has no delayed sprite, so it needs no reveal object.

A play mode test should pin down four things. Showing each guide and then hiding it inside the delay raises no exception and leaves the sprite off. Showing a guide twice, 0.015 apart, keeps the sprite off at 0.025 and has it on soon after 0.035. Hiding the arrow while the dialog is waiting still lets the dialog appear. Finally, a single undisturbed show turns the sprite on after the usual delay, which guards against a cancellation that is too eager.

@@ -26,6 +26,64 @@
 	public GameObject indicatorArrow ; //指向对象的指示箭头
 	#endregion
 	private bool continuous;
+
+	/// <summary>
+	/// Keeps the sprite of one shared guide disabled while the guide is being placed and enables it
+	/// a moment later. Only the latest placement counts: a reveal that is still waiting when the
+	/// guide is held again or cancelled does nothing once its delay has passed.
+	/// </summary>
+	private class GuideReveal
+	{
+		// Gives anchors and tweens time to take up their new values before the sprite is drawn.
+		private const float RevealDelay = 0.02f ;
+
+		private UISprite sprite ;
+		// Raised by every Hold and Cancel, so that a waiting reveal can tell that it is outdated.
+		private int version ;
+
+		/// <summary>
+		/// Activates the guide with its sprite disabled. Call Release when the guide is in place.
+		/// </summary>
+		public void Hold(GameObject guide)
+		{
+			Cancel () ;
+			guide.SetActiveRecursively (true) ;
+			// Looked up now and kept, because GetComponentInChildren only finds components on
+			// active objects and the guide may be inactive again when the delay has passed.
+			sprite = guide.GetComponentInChildren<UISprite> () ;
+			sprite.enabled = false ;
+		}
+
+		/// <summary>
+		/// Enables the held sprite after the delay, unless the guide is held again or cancelled
+		/// before that.
+		/// </summary>
+		public void Release()
+		{
+			int heldVersion = version ;
+			SingletonScript<Handler>.Instance.HandleDelay ((message)=> {
+				if(heldVersion != version)
+					return ;
+				// The sprite can be destroyed together with its scene during the delay.
+				if(sprite != null)
+					sprite.enabled = true ;
+			}, RevealDelay);
+		}
+
+		/// <summary>
+		/// Calls off a waiting reveal. The sprite stays disabled until the next Hold and Release.
+		/// </summary>
+		public void Cancel()
+		{
+			++version ;
+		}
+	}
+
+	// One per guide, so that hiding one guide does not call off the reveal of another.
+	private readonly GuideReveal arrowReveal = new GuideReveal () ;
+	private readonly GuideReveal indicatorReveal = new GuideReveal () ;
+	private readonly GuideReveal dialogReveal = new GuideReveal () ;
+
 	public override void Awake ()
 	{
 		base.Awake () ;
@@ -116,32 +174,25 @@
 	
 	public void ShowGuideArrow(GameObject go , ArrowDirection direction = ArrowDirection.TopLeft)
 	{
-		guideArrow.SetActiveRecursively(true);
-
-		// The sprite stays disabled until a 0.02 delay passes, so it appears only after the tween
-		// reset and anchor change below.
-		guideArrow.GetComponentInChildren<UISprite> ().enabled = false;
-		SingletonScript<Handler>.Instance.HandleDelay ((message)=> {
-			guideArrow.GetComponentInChildren<UISprite> ().enabled = true;
-		}, 0.02f);
+		// The sprite stays disabled until a short delay after Release, so it appears only after the
+		// tween reset and anchor change below.
+		arrowReveal.Hold (guideArrow) ;
 		
 		TweenScale tw = guideArrow.GetComponentInChildren<TweenScale>() ;
 		tw.ResetToBeginning () ;
 		tw.enabled = true ;
 
-
-		guideArrow.GetComponent<UIAnchor>().container = go ;
-		guideArrow.GetComponent<UIAnchor>().relativeOffset = Vector2.zero ;
+		UIAnchor anchor = guideArrow.GetComponent<UIAnchor>() ;
+		anchor.container = go ;
+		anchor.relativeOffset = Vector2.zero ;
+
+		arrowReveal.Release () ;
 
 	}
 	
 	public void ShowIndicatorArrow(GameObject go , ArrowDirection direction = ArrowDirection.TopLeft)
 	{
-		indicatorArrow.SetActiveRecursively (true) ;
-		indicatorArrow.GetComponentInChildren<UISprite> ().enabled = false;
-		SingletonScript<Handler>.Instance.HandleDelay ((message)=> {
-			indicatorArrow.GetComponentInChildren<UISprite> ().enabled = true;
-		}, 0.02f);
+		indicatorReveal.Hold (indicatorArrow) ;
 		
 		int degrees = (int)direction ;
 		
@@ -155,12 +206,17 @@
 		// radians, sets the tween target, e.g. 90 gives -π/2 and a target of 0.5 times (sin, cos),
 		// which is (-0.5, 0).
 		float radian = degrees * -0.017453292f ;
-		indicatorArrow.GetComponentInChildren<TweenAnchor> ().to = 0.5f *new Vector2 ( Mathf.Sin(radian),Mathf.Cos(radian)) ;
-		indicatorArrow.GetComponentInChildren<TweenAnchor>().enabled = true ;
-		
-		indicatorArrow.GetComponent<UIFollowTarget> ().gameCamera = ak_InGameManager.Instance.GetMainCamera () ;
-		indicatorArrow.GetComponent<UIFollowTarget> ().target =  go.transform;
-		indicatorArrow.GetComponent<UIFollowTarget> ().enabled = true ;
+		TweenAnchor tw = indicatorArrow.GetComponentInChildren<TweenAnchor> () ;
+		tw.to = 0.5f *new Vector2 ( Mathf.Sin(radian),Mathf.Cos(radian)) ;
+		tw.enabled = true ;
+		
+		UIFollowTarget follow = indicatorArrow.GetComponent<UIFollowTarget> () ;
+		follow.gameCamera = ak_InGameManager.Instance.GetMainCamera () ;
+		follow.target = go.transform ;
+		follow.enabled = true ;
+		
+		// Last on purpose: an arrow whose placement failed above is never revealed.
+		indicatorReveal.Release () ;
 		
 	}
 	public void ShowGuideDrag()
@@ -171,11 +227,7 @@
 	}
 	public void ShowDialog(string text , Vector2 pos , Vector2 size)
 	{
-		guideDialog.gameObject.SetActiveRecursively (true) ;
-		guideDialog.GetComponentInChildren<UISprite> ().enabled = false;
-		SingletonScript<Handler>.Instance.HandleDelay ((message)=> {
-			guideDialog.GetComponentInChildren<UISprite> ().enabled = true;
-		}, 0.02f);
+		dialogReveal.Hold (guideDialog) ;
 
 		guideDialog.GetComponent<UIAnchor>().relativeOffset = pos ;
 		guideDialog.transform.Find("bg").GetComponent<UIStretch>().relativeSize = size ;
@@ -184,6 +236,8 @@
 		// The label is twice the given size, e.g. (200, 26) gives a 400 by 52 label.
 		lb.width = 2 * (int)size.x;
 		lb.height = 2* (int)size.y;
+
+		dialogReveal.Release () ;
 	}
 
 	public void ShowMask()
@@ -197,6 +251,12 @@
 	}
 	public void Hide()
 	{
+		// Deactivating the panel bypasses the Hide methods of the single guides, so their waiting
+		// reveals are called off here, even when the panel itself is already gone.
+		arrowReveal.Cancel () ;
+		indicatorReveal.Cancel () ;
+		dialogReveal.Cancel () ;
+
 		if(panel == null)
 			return ;
 		panel.gameObject.SetActiveRecursively(false) ;
@@ -217,10 +277,12 @@
 
 	public void HideGuideArrow()
 	{
+		arrowReveal.Cancel () ;
 		guideArrow.SetActiveRecursively(false) ;
 	}
 	public void HideIndecatorArrow()
 	{
+		indicatorReveal.Cancel () ;
 		indicatorArrow.SetActiveRecursively(false) ;
 		indicatorArrow.GetComponent<UIFollowTarget>().enabled = false;
 	}
@@ -230,6 +292,7 @@
 	}
 	public void HideGuideDialog()
 	{
+		dialogReveal.Cancel () ;
 		guideDialog.SetActiveRecursively(false) ;
 
 	}
